The shared change-notice arguments only work when the view model property they announce has exactly the same name, down to letter case (IsDownLoadingInProgress with its capital L is the obvious trap). Today nothing reports a mismatch. A renamed or misspelled property simply stops updating its bindings, and the only sign is a screen that no longer refreshes. Developers want a way to check a view model type against these names during debug runs. Every name the type lacks should be reported in the debug output. Release builds must not pay for the check or behave any differently.

The class holds one static readonly PropertyChangedEventArgs per property name, each built with nameof of its own field. The header comment already spells out the consequence: a notice reaches a name-matching listener only if the property it stands for has exactly that name. The name comes from the field, not from the property being announced. So nothing ties these strings to the view model that raises them. Callers such as the surface view model raise them through RaisePropertyChanged, and the compiler never checks whether that model really declares CanZoom, PlayTimer or IsDownLoadingInProgress.

Suppose a property on the view model is spelled IsDownloadingInProgress with a lower-case l. Today the notice carries PropertyName "IsDownLoadingInProgress", and a binding on IsDownloadingInProgress ignores it because the text differs. The view never refreshes and nothing is written anywhere. Renaming a property during refactoring breaks things the same silent way. The IsDownLoadingInProgress doc comment warns about exactly this, but a warning in a comment is all the protection there is.

I want a diagnostic that compares the names in this class against a view model type and writes one debug line per missing property. For the mismatch above, the new output reads "InfoArgs: <type full name> has no property named 'IsDownLoadingInProgress'; notices with this name reach no name-matching listener." For a type that declares every name, it writes nothing. I am not going to change the field initializers to some other scheme, such as taking the name from the property through an expression. That would change the fields' values and the way callers use them, and the strings themselves are fine. What is missing is any report when they do not match.

The check walks the declared fields of InfoArgs through reflection rather than listing the names by hand again. A second list would drift exactly the way the problem describes. It skips non-static fields and any field whose value is not a PropertyChangedEventArgs. Then it asks the target type for a runtime property of that name. GetTypeInfo().DeclaredFields and GetRuntimeProperty are the reflection surface available to portable mobile code, and they need System.Reflection. Debug.WriteLine and ConditionalAttribute need System.Diagnostics, and Type needs System. Those three usings are new. Marking the method [Conditional("DEBUG")] removes the calls entirely from release builds, so shipped behaviour cannot change. That is also why the method returns void.

For edge cases, a null type gets its own debug line and an early return rather than an exception, since this is a diagnostic and should never throw on its own. GetRuntimeProperty looks for public properties, so a property that exists but is not public is reported as missing. That is correct, because a binding could not read it either. Inherited public properties are found, so a view model that gets CanZoom from a base class is not flagged. Not every view model needs every name. The surface view model probably uses most or all of them, but another model checked against this class would get lines for names it never raises. That is acceptable for a debug aid whose output the caller reads with that in mind.

Besides the new method and the usings, two comments change. The header should say that a debug-only check exists for the name rule it describes. The IsDownLoadingInProgress doc should point at the check as the way to catch a different spelling. The existing fields, their names and their PropertyName values stay exactly as they are. Every RaisePropertyChanged call at the call sites compiles and sends what it sends today, and nothing calls the new method until someone wires it in. The surface view model's constructor is probably the natural place for that.

A test under a debug configuration should pin down three cases. A stub type declaring all twenty-four names produces no output. A stub declaring IsDownloadingInProgress in place of IsDownLoadingInProgress produces exactly one line naming 'IsDownLoadingInProgress'. A third case passes null and expects the single "no view model type" line with no exception.

@@ -2,9 +2,13 @@
  * Shares one PropertyChangedEventArgs per property name among the notices about those properties,
  * built once at static initialization. Each PropertyName is the field's own name via nameof. A
  * notice therefore reaches a name-matching listener only when the property it stands for has
- * exactly that name.
+ * exactly that name. In debug builds ReportUnmatchedNames writes a line to the debug output for
+ * every name here that a given view model type does not declare, so such a mismatch is not silent.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Drasatix.Mobil.ClientCommon.MVVM.ViewModels
 {
@@ -36,7 +40,7 @@
         public static readonly PropertyChangedEventArgs FirstImageIndexString = new PropertyChangedEventArgs(nameof(FirstImageIndexString));
         /// <summary>
         /// The capital L is part of the compared text, so the property raised with this must be
-        /// spelled the same way.
+        /// spelled the same way. ReportUnmatchedNames reports a view model that spells it otherwise.
         /// </summary>
         public static readonly PropertyChangedEventArgs IsDownLoadingInProgress = new PropertyChangedEventArgs(nameof(IsDownLoadingInProgress));
         public static readonly PropertyChangedEventArgs IsDownLoadingJPEGInProgress = new PropertyChangedEventArgs(nameof(IsDownLoadingJPEGInProgress));
@@ -57,5 +61,35 @@
         /// every followed property as changed.
         /// </summary>
         public static readonly PropertyChangedEventArgs StateText = new PropertyChangedEventArgs(nameof(StateText));
+
+        /// <summary>
+        /// In debug builds, writes a line to the debug output for every name in this class that the
+        /// given view model type does not declare as a public property, so a misspelled or renamed
+        /// property shows up instead of its notices going unheard. Release builds drop the calls.
+        /// </summary>
+        /// <param name="viewModelType">The type whose properties these notices stand for.</param>
+        [Conditional("DEBUG")]
+        public static void ReportUnmatchedNames(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                Debug.WriteLine("InfoArgs: no view model type given to check against.");
+                return;
+            }
+
+            foreach (FieldInfo field in typeof(InfoArgs).GetTypeInfo().DeclaredFields)
+            {
+                var args = field.IsStatic ? field.GetValue(null) as PropertyChangedEventArgs : null;
+                if (args == null)
+                {
+                    continue;
+                }
+
+                if (viewModelType.GetRuntimeProperty(args.PropertyName) == null)
+                {
+                    Debug.WriteLine(string.Format("InfoArgs: {0} has no property named '{1}'; notices with this name reach no name-matching listener.", viewModelType.FullName, args.PropertyName));
+                }
+            }
+        }
     }
 }
